The ring travel test only exercises tier 10, although the command's usage line advertises tiers 9 to 12. Nothing checks that the edge tiers 9 and 12 (or 11) also put the player on the ring's ground, and nothing checks that an out-of-range number such as 8 or 13 is refused and leaves the player where they stand. Both should be covered.

The travel test starts the game, runs "helheim ir 10", asserts that "helheim info" reports "Voce esta no tier 10", checks that the player's height is within -0.01 to 3 metres of `CysaNia.Mundo.Anel.AlturaEmMetros` at their x/z, and then sends them back with "helheim voltar". The only tier error path the tests cover is a non-numeric tier: "helheim ir abc" must answer exactly "Uso: helheim ir [9-12]". That usage text promises four valid tiers, yet only one is ever travelled to. A mistake at the bounds, for example treating 12 as exclusive or mapping 9 to the wrong radius, would go unnoticed. So would a parser that accepts any integer and sends the player somewhere off the ring.

I'm turning the tier-10 fact into an xunit `Theory` with `InlineData` for 9, 10, 11 and 12, rather than copying the method four times. The body stays the same. The only difference is that the command and the expected "Voce esta no tier " prefix are built from the parameter, and the ground-height tolerance and the "voltar" at the end are unchanged. With tier 9, the command becomes "helheim ir 9" and the info line must start with "Voce esta no tier 9". Today only "helheim ir 10" and "Voce esta no tier 10" are exercised. The method name loses its "10", and the comment above it now names the whole 9 to 12 range, so it stays accurate.

For the refusal side, a separate theory feeds "8", "13" and "-10" to "helheim ir". It expects the same single usage line the "abc" case already pins down, since the usage text itself says the valid range is 9 to 12. I'm keeping this apart from the existing error-path fact, because that one also swaps out `Player.m_localPlayer` and is about parsing words, not numeric bounds. The new test also records the player's position before the command and asserts it is identical afterwards. A refused tier must not half-run a teleport. Exact `Vector3` equality is fine here because nothing should have touched the transform at all. Using `Jogo.Comando` rather than `Jogo.Viaja` matches how the other refusals are driven, and it avoids waiting for a trip that must not happen.

Edge cases: "8" and "13" sit one step outside each bound, which is where off-by-one errors live. "-10" catches a parser that might take the absolute value, or match on the digits "10". If the command currently clamps or accepts out-of-range numbers, the new theory fails. That is intended, since the usage line defines the contract. I still need to check that the command really answers out-of-range numbers with the same usage line as non-numbers. That is probably so, given the wording, but not certain.

No helper needs to change. `Jogo.Inicia`, `Jogo.Viaja`, `Jogo.Comando` and the `Player.m_localPlayer` transform are used exactly as the existing tests already use them. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -19,14 +19,18 @@
             Assert.Contains(Jogo.Comando("helheim info"), l => l.Contains("anel de 10950 a 12200 m"));
         }
 
-        // "helheim ir 10" lands the player on the ring's ground in tier 10, as "info" then shows.
-        [Fact]
-        public void Ir_10_leva_ao_tier_10_no_chao_do_anel()
+        // "helheim ir <tier>" lands the player on the ring's ground in each tier from 9 to 12, as "info" then shows.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void Ir_leva_ao_tier_pedido_no_chao_do_anel(int tier)
         {
             Jogo.Inicia();
-            Jogo.Viaja("helheim ir 10");
+            Jogo.Viaja("helheim ir " + tier);
             var p = Player.m_localPlayer.transform.position;
-            Assert.Contains(Jogo.Comando("helheim info"), l => l.StartsWith("Voce esta no tier 10"));
+            Assert.Contains(Jogo.Comando("helheim info"), l => l.StartsWith("Voce esta no tier " + tier));
             Assert.InRange(p.y - CysaNia.Mundo.Anel.AlturaEmMetros(p.x, p.z), -0.01f, 3f);
             Jogo.Viaja("helheim voltar");
         }
@@ -44,6 +48,19 @@
             finally { Player.m_localPlayer = eu; }
         }
 
+        // A tier outside 9 to 12 is refused with the usage line and leaves the player where they stand.
+        [Theory]
+        [InlineData("8")]
+        [InlineData("13")]
+        [InlineData("-10")]
+        public void Tier_fora_do_anel_mostra_o_uso_e_nao_move(string tier)
+        {
+            Jogo.Inicia();
+            var antes = Player.m_localPlayer.transform.position;
+            Assert.Equal(new[] { "Uso: helheim ir [9-12]" }, Jogo.Comando("helheim ir " + tier));
+            Assert.Equal(antes, Player.m_localPlayer.transform.position);
+        }
+
         // "helheim teste <filter>" starts the selected in-game cases on ValheimMMO's runner, which reports
         // them in the log down to the totals.
         [Fact]
